The WcfClient getter in AbstractManager does two jobs in one nested block: it decides whether the cached proxy can still be handed out, and it looks up the Spring context to build a new one. The state test repeats a long qualified name three times, and the context is copied into a second variable for no gain. Please simplify this so that each job reads on its own and the getter shows only the lazy replacement rule. Every manager inherits this property, so its type, the moments it replaces a proxy and the exceptions it raises must stay the same.

The getter is a lazy cache with a replacement rule. If the wcfClient field is null, or its State is Faulted, Closed or Closing, it goes to application state, takes the "AppContext" entry as a Spring context, asks that for "WcfClientFactory" and stores what the factory creates. Otherwise it returns the field untouched. The behaviour is sound; what is awkward is that the rule and the lookup are woven together, so the two-step idea of the property is buried under about twenty lines.

Three things make it heavier than it needs to be. The condition spells out System.ServiceModel.CommunicationState on three consecutive lines. The Spring type name is written in full twice on one line. And appContext is assigned straight to factory, typed as IObjectFactory, only so that GetObject can be called on it. That assignment compiles without a cast, which shows that the context already is an object factory, so the second variable carries no information.

I want two private static helpers. IsUsable takes a client and answers whether it may be handed out again; CreateWcfClient does the lookup and returns a fresh proxy. The getter then says that if the cached client is not usable, it creates one, and then returns the field. Both helpers are static because neither needs the instance: the first works on its argument, the second on the current request. The assignment to the field stays in the getter, so there remains a single place that changes the cache.

I considered writing the usability test as a list of good states, Created, Opening and Opened, since the existing comment names them. I prefer the plain negation of today's condition: not null, and not Faulted, not Closed, not Closing, in the same order with the same short-circuiting. That makes the equivalence checkable by eye, and State is read at the same points as before, so even a proxy that changes state during the test is treated as it is now. A protected virtual creation method would be another option, but it would open an extension point nobody needs for this tidying.

Two examples show the equivalence. With a cached proxy in the Faulted state, the present condition is true at its second term and a new proxy is built; under the new form IsUsable is false at its second term, the negation is true, and CreateWcfClient runs. With a proxy in the Opened state, all four present terms are false and the field is returned; IsUsable passes all four of its terms, the block is skipped and the same object comes back. A null field fails the very first term in both forms, so State is never read on it.

The failure cases need the same care. Outside a request HttpContext.Current is null and reading Application from it throws NullReferenceException; that expression survives in the helper. If the "AppContext" entry is missing or of another type, the as cast gives null and the GetObject call throws, today through factory and afterwards through appContext. In either case the exception leaves before the assignment, so the field keeps its old value and the next read tries again. The comment about needing a live request moves along with the code it describes.

Shortening the type names takes two using directives, System.ServiceModel and Spring.Context. The explanation of why a faulted channel is replaced belongs with the usability test, so it becomes that helper's summary. GroupManager, MachineManager and the other managers derive from this class, and because the helpers are private they add nothing to what those subclasses inherit; the public property keeps its name and type.

A test should pin the replacement rule: a second read with a Created or Opened proxy returns the same instance, while a Closed or Faulted one yields a different instance. It should also check that a read without a current HttpContext still throws NullReferenceException. Such a test probably needs a stub Spring context in application state, so compiling the subclasses and comparing the two conditions term by term is the first check I would make.

@@ -5,6 +5,7 @@
  * on the next read, so such a proxy is not handed out again by this property.
  */
 using System;
+using System.ServiceModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using log4net;
+using Spring.Context;
 using ZenvoNor.UniversalConnector;
 using ZenvoNor.Common;
 namespace WebConsole.Business
@@ -32,6 +34,18 @@
         private UniversalConnectorServerClient wcfClient;
 
         /// <summary>
+        /// A faulted WCF channel cannot be used again, nor can one that is closing or closed;
+        /// in the Created, Opening and Opened states the proxy can still be handed out.
+        /// </summary>
+        private static bool IsUsable(UniversalConnectorServerClient client)
+        {
+            return client != null
+                && client.State != CommunicationState.Faulted
+                && client.State != CommunicationState.Closed
+                && client.State != CommunicationState.Closing;
+        }
+
+        /// <summary>
         /// 生成したWCFプロキシのインスタンス。
         /// WCFプロキシには通信タイムアウト時間が設定されている。
         /// </summary>
@@ -39,29 +53,27 @@
         {
             get 
             {
-                // A faulted WCF channel cannot be used again, so the proxy is rebuilt; in the
-                // Created, Opening and Opened states the cached proxy is returned as is.
-                if (wcfClient == null
-                    || wcfClient.State == System.ServiceModel.CommunicationState.Faulted
-                    || wcfClient.State == System.ServiceModel.CommunicationState.Closed
-                    || wcfClient.State == System.ServiceModel.CommunicationState.Closing)
+                if (!IsUsable(wcfClient))
                 {
-                    // Needs a live request: HttpContext.Current is null outside one, and the
-                    // "AppContext" entry must hold a Spring context that defines
-                    // "WcfClientFactory", or the following lines throw NullReferenceException.
-                    HttpApplicationState applicationState = System.Web.HttpContext.Current.Application;
-                    Spring.Context.IApplicationContext appContext = applicationState["AppContext"] as Spring.Context.IApplicationContext;
-                    Spring.Objects.Factory.IObjectFactory factory = appContext;
-
-                    /*
-                     * WCFプロキシの取得。
-                     */
-                    WcfClientFactory wcfFactory = factory.GetObject("WcfClientFactory") as WcfClientFactory;
-                    wcfClient = wcfFactory.CreateWcfClient();
+                    wcfClient = CreateWcfClient();
                 }
 
                 return wcfClient;
             }
         }
+
+        /// <summary>
+        /// WCFプロキシの取得。
+        /// </summary>
+        private static UniversalConnectorServerClient CreateWcfClient()
+        {
+            // Needs a live request: HttpContext.Current is null outside one, and the
+            // "AppContext" entry must hold a Spring context that defines
+            // "WcfClientFactory", or the following lines throw NullReferenceException.
+            HttpApplicationState applicationState = HttpContext.Current.Application;
+            IApplicationContext appContext = applicationState["AppContext"] as IApplicationContext;
+            WcfClientFactory wcfFactory = appContext.GetObject("WcfClientFactory") as WcfClientFactory;
+            return wcfFactory.CreateWcfClient();
+        }
     }
 }
